Stage templates cannot print a name that is reliably filled. stage.name_en and stage.shortName_en come out blank when the translation is missing, and combining group and stage by hand leaves a stray separator for stages without a group.

Please offer stage.nameOrShortName and stage.shortNameOrName, each using the other name when its own is blank, and _en variants that prefer either English name before the untranslated ones. Also offer stage.nameWithGroup and stage.nameWithGroup_en, giving "group, name" without a dangling comma or a repeated identical name. The group name is untranslated in both. Existing fields must keep their output.

The name fields of a stage are plain getters. name_en returns stage.NameEN and shortName_en returns stage.ShortNameEN, with no look at any other property. That is right for somebody who wants exactly that column, but it means a stage without a translation contributes nothing to an English document. The gap shows up in the output as an empty cell or a heading with no text, even though the same record holds a perfectly usable name in another property.

The location group has a similar awkwardness. The old locationGroup field returns the group's Name, or string.Empty when the stage has no group, and it is marked obsolete in favour of the "locationGroup." path. A template author who wants group and stage in one label has to write both fields with a comma between them. For a stage without a group, the comma is still there. The separator belongs to the combination, so only something that sees both values can decide whether to print it.

The simplest idea would be to let name_en itself fall back to Name. I reject that because it changes what existing templates print. Somebody may rely on the blank, for instance to spot missing translations or to suppress a line. New field names leave every present field with its getter and let the author opt in. The cost is six more entries in the table, which I think is acceptable for a purely additive change.

For the names I choose nameOrShortName, shortNameOrName and nameWithGroup, plus _en for each. They follow the suffix convention already used and say what they do. A shorter word such as displayName is tempting, but the header says a converter is attached as a direct sub-converter, and a generic name could probably collide with one of its fields and hide it. The descriptive names make that unlikely, though a quick look at the person converter's field names is still worthwhile.

The table comment also warns that ToDictionary throws on names that collide when case is ignored. Because the table is built in a static initialiser, a clash would break the whole type and not just one field. The new names have to differ from all existing ones in any casing, nameshort and nameshort_en included. None of the six is a recasing of those, since each carries an extra Or or With part.

The fallback order for the English variants needs a decision. I go by language first and length second: nameOrShortName_en tries NameEN, then ShortNameEN, then Name, then ShortName. The alternative, NameEN followed directly by Name, would print an untranslated long name although an English short name exists. In an English document, keeping the language seems more important than keeping the length. shortNameOrName_en mirrors this with ShortNameEN, NameEN, ShortName, Name.

The unsuffixed variants stay within Name and ShortName and do not drop into English. The untranslated columns are the base text and the _en columns the translation, so falling from base to translation would be surprising in a document that is not English. A stage that only has English names therefore still gives an empty string there, which is a deliberate limit and not an oversight.

Blank has to mean more than null. A field that was cleared in a form may hold an empty string, and a stray space is just as invisible on paper. So the choice uses string.IsNullOrWhiteSpace, and the chosen value is returned exactly as stored, without trimming. If every candidate is blank the result is string.Empty, the same value the locationGroup getter uses for a missing group, so downstream code probably treats the two alike.

Take a stage with Name "Große Bühne", ShortName "GB", NameEN "" and ShortNameEN null. Today name_en gives "" and shortName_en gives null, and both look blank. With the new fields, nameOrShortName_en skips the two English candidates and gives "Große Bühne", while shortNameOrName_en gives "GB". If ShortNameEN is then set to "MS", both English variants give "MS", because an English short name outranks an untranslated long one. name_en still returns "" in that case.

For the combined label, suppose that stage belongs to a group whose Name is "Opernhaus". nameWithGroup gives "Opernhaus, Große Bühne". Without a group, or with a group whose Name is blank, it gives "Große Bühne" and no comma. If the stage has no usable name at all, it gives "Opernhaus" alone, since a label with only the group is still more helpful than nothing. The separator sits in one constant so both variants share it.

Small venues may well have one stage carrying the same name as its group. "Opernhaus, Opernhaus" would look like a mistake, so when the two texts match without regard to case only the stage's own spelling is printed. I keep that to whole-text equality. Trying to strip the group name from the start of a longer stage name would be guesswork and could mangle legitimate names.

The English combined label uses the group's ordinary Name. The existing getter only reads Name from LocationGroup, and whether the group carries a translated name still has to be checked, so I do not build on one. One consequence is that a group "Opernhaus" with a stage translated as "Opera House" prints "Opernhaus, Opera House", as the texts differ. That is accurate to the stored data, and the comment on the helper states that the group name is the same for both languages.

A null stage needs no special treatment of its own. The single-stage constructor accepts null, and several callers do build the converter over a null ts_DataLocation. The present getters dereference stage directly, so the base class probably never invokes them without a record. The new getters make the same assumption. As for suggestions, I give all six Importance.None, the level the existing _en entries have, so they should not crowd out the plain names in the suggestion list.

Tests should pin the fallback order for each of the four name variants, including a value of a single space, and the all-blank case returning an empty string. For the combined label they should cover a normal group, no group, a group with a blank name, a stage with no name, and equal names in different casing. One more test should check that name_en and shortName_en still return their own property when it is blank, because leaving those untouched is the point of adding separate fields. Simply reading Fields on a constructed StageConverter also proves that the table builds without a name clash.

@@ -6,6 +6,10 @@
  * stage still gets a typed converter built over null, while a stage lacking the child gets an
  * EmptyConverter. PreLoad can be called beforehand to bulk-load stage addresses when
  * address-related fields are requested.
+ *
+ * The plain name fields return exactly one property each and may be blank. The "...Or..." fields
+ * and "nameWithGroup" fall back to the other names of the stage, so that a template can print a
+ * label without checking which of the names are maintained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
 namespace Jalbeno.Core.FieldConverter {
     public class StageConverter : ConverterBase<ts_DataLocation> {
         /// <summary>
+        /// Stands between the group name and the stage name in the "nameWithGroup" fields. It is
+        /// only printed when both names are present.
+        /// </summary>
+        private const string GroupSeparator = ", ";
+
+        /// <summary>
         /// Built once per type. ToDictionary throws on names that collide when case is ignored, so
         /// a new entry must not reuse an existing name in any casing.
         /// </summary>
@@ -36,6 +46,16 @@
                     stage => stage.NameEN) {
                     SuggestionImportance = Importance.None
                 },
+            // Unlike the two fields above, these fall back to another name when the preferred one
+            // is blank.
+            new DynamicStringConverterField<ts_DataLocation>("nameOrShortName",
+                    stage => GetNameOrShortName(stage)) {
+                    SuggestionImportance = Importance.None
+                },
+            new DynamicStringConverterField<ts_DataLocation>("nameOrShortName_en",
+                    stage => GetNameOrShortNameEN(stage)) {
+                    SuggestionImportance = Importance.None
+                },
 
             new DynamicStringConverterField<ts_DataLocation>("shortName",
                     stage => stage.ShortName) {
@@ -45,6 +65,15 @@
                     stage => stage.ShortNameEN) {
                     SuggestionImportance = Importance.None
                 },
+            // The same fallback, but the short names are preferred over the long ones.
+            new DynamicStringConverterField<ts_DataLocation>("shortNameOrName",
+                    stage => GetShortNameOrName(stage)) {
+                    SuggestionImportance = Importance.None
+                },
+            new DynamicStringConverterField<ts_DataLocation>("shortNameOrName_en",
+                    stage => GetShortNameOrNameEN(stage)) {
+                    SuggestionImportance = Importance.None
+                },
 
             new DynamicBoolConverterField<ts_DataLocation>("isTourPerformanceStage",
                     stage => stage.IsTourPerformanceStage) {
@@ -66,6 +95,16 @@
             new DynamicStringConverterField<ts_DataLocation>("nameshort_en",
                     stage => stage.ShortNameEN) {
                     Obsolete = new ObsoleteAttribute("shortName_en")
+                },
+
+            // Group and stage in one label, without a dangling separator if one of them is missing.
+            new DynamicStringConverterField<ts_DataLocation>("nameWithGroup",
+                    stage => PrependGroupName(stage, GetNameOrShortName(stage))) {
+                    SuggestionImportance = Importance.None
+                },
+            new DynamicStringConverterField<ts_DataLocation>("nameWithGroup_en",
+                    stage => PrependGroupName(stage, GetNameOrShortNameEN(stage))) {
+                    SuggestionImportance = Importance.None
                 },
 
               new DynamicStringConverterField<ts_DataLocation>("locationGroup",
@@ -146,6 +185,53 @@
             return new StageGroupConverter(stage.LocationGroup);
         }
 
+        /// <summary>
+        /// Returns the first candidate that holds visible text, exactly as it is stored, or an
+        /// empty string if all of them are null, empty or white space.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates) {
+            return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
+        }
+
+        private static string GetNameOrShortName(ts_DataLocation stage) {
+            return FirstFilled(stage.Name, stage.ShortName);
+        }
+
+        /// <summary>
+        /// The language counts more than the length: both English names are tried before the
+        /// untranslated ones.
+        /// </summary>
+        private static string GetNameOrShortNameEN(ts_DataLocation stage) {
+            return FirstFilled(stage.NameEN, stage.ShortNameEN, stage.Name, stage.ShortName);
+        }
+
+        private static string GetShortNameOrName(ts_DataLocation stage) {
+            return FirstFilled(stage.ShortName, stage.Name);
+        }
+
+        private static string GetShortNameOrNameEN(ts_DataLocation stage) {
+            return FirstFilled(stage.ShortNameEN, stage.NameEN, stage.ShortName, stage.Name);
+        }
+
+        /// <summary>
+        /// Puts the name of the location group in front of the given stage name. The same group
+        /// name is used for both languages.
+        /// </summary>
+        private static string PrependGroupName(ts_DataLocation stage, string stageName) {
+            var groupName = (stage.LocationGroup != null) ? FirstFilled(stage.LocationGroup.Name) : string.Empty;
+
+            // A stage that is named like its group is printed only once.
+            if (groupName.Length == 0 ||
+                string.Equals(groupName, stageName, StringComparison.OrdinalIgnoreCase)) {
+                return stageName;
+            }
+
+            if (stageName.Length == 0) {
+                return groupName;
+            }
+            return groupName + GroupSeparator + stageName;
+        }
+
         public StageConverter([CanBeNull] ts_DataLocation data) : base(data) { }
 
         public StageConverter(IList<ts_DataLocation> data) : base(data) {}
